When text-type user-defined fields are saved, the step that adds or resizes the NVARCHAR columns spells out its rules twice, once for bill header tables and once for detail tables. The two copies already differ slightly: the detail ADD statement has no closing semicolon. A future change to the column type, the default or the constraint naming could easily reach only one kind of table. Please state those rules once for both kinds. Column types, defaults, constraint names, statement order and the method's signature must stay as they are; only that missing terminator may change.

InsertColumnToUserDefineTable fetches the define tables and the text columns, then works through two nested loops. The first pairs tables whose TableType is FiledTypeBill with columns whose UseType is FiledTypeBill; the second does the same with FiledTypeDetail. Apart from the enum member and the names of the filtered lists, both loops make the same decisions: check whether the column exists, add it if it does not, and otherwise drop its default constraint, alter the column and put the default back.

The problem is that the rules for a text column live in two places. Each loop has its own NVARCHAR sizing, its own DF_table_column naming and its own drop, alter and re-add sequence. The explanations sit only in the first loop, while the second has a single remark saying that detail tables get the same treatment. Nothing enforces that remark, so a maintainer who adjusts one loop has to remember the other.

The copies have in fact drifted already. The header ADD statement ends in NOT NULL followed by a semicolon, and the detail one ends in NOT NULL with nothing after it. SQL Server accepts that, because the next statement starts with ALTER on a new line, so I don't regard it as a live fault. It does show how a small correction lands on one side only.

What really separates the two passes is the pairing rule, and it is simple: a column belongs to a table when its UseType equals the table's TableType. Both properties are compared with the same cast enum values today, so they can be compared with each other directly. I can therefore build one ordered list of tables, header tables first and detail tables after them, and choose each table's columns through that equality. One loop body then serves both kinds.

I consider a private method that takes a table list and a column list and is called twice. It would work, but its parameters need the element types of those two lists, which this method only ever handles through var, and the two pairs of filtered lists would still be there. A method taking plain strings per column would avoid the type question but keep both nested loops. A single loop removes more and leaves the existing comments beside the statements they explain.

Order matters enough to keep deliberately. I join the two filtered sequences with Concat rather than sorting by TableType, because sorting would make the statement order depend on the numeric values of the enum. With Concat, header tables come first in the order the helper returns them, then detail tables in theirs, as now. I also keep the explicit filter on the two table types, so a table of some third type is still ignored even if columns with a matching UseType exist. The filtered results stay materialised with ToList, so a lazily evaluated list would not be open while the helper is asked about columns.

Within the loop body the same fragments are interpolated again and again. The type text NVARCHAR with the length appears in both the add and the alter statement, and the DF name appears in both the add and the re-add. I give the table name, column name, type text and default constraint name a local each. The type and the constraint name are then composed once per column, so an added column and a resized one cannot disagree on either. The existing constrainName stays separate on purpose, since it holds the name looked up in the database, which may differ from the standard one.

Take a header table T_Bill_Define that lacks Txt1, with DataLen 50. The present line gives an ADD of [Txt1] NVARCHAR(50) with CONSTRAINT [DF_T_Bill_Define_Txt1], DEFAULT('') and NOT NULL, closed by a semicolon. With the locals, columnType is NVARCHAR(50) and defaultConstraint is DF_T_Bill_Define_Txt1, so the statement comes out character for character the same, including the double spaces.

Now take a detail table T_Detail_Define lacking Txt2, with DataLen 100. Today the second loop emits an ADD of [Txt2] NVARCHAR(100) with [DF_T_Detail_Define_Txt2] and no terminator. Under the shared body the same statement ends in a semicolon. If Txt2 already exists under a constraint called DF_old, both versions drop DF_old, alter the column to NVARCHAR(100) NOT NULL and add DF_T_Detail_Define_Txt2 with an empty-string default. That one character is the only difference in the generated text.

The edge cases carry over. When the lookup finds no constraint name, the drop statement is still skipped and the alter and re-add still follow. When a table has no columns of its type, the inner loop doesn't run, and when no pairs exist at all the builder stays empty, so the remark and the guard after the loops still hold. The helper is asked about the same table and column pairs, in the same sequence.

The method keeps its name, its parameters and its void return, so whatever calls it needs no adjustment. Elsewhere the text type is the enum value 2, and the configuration screen selects text fields by it; none of that is affected. Since the remark about detail tables goes away with the second loop, I put the pairing rule into a summary on the method, where it describes header and detail alike.

A test should pin the generated batch for a mixed set: one header table and one detail table, each with one missing and one existing column, plus a table of another type. It should check that header statements precede detail ones, that no table receives a column of the other use type, and that the third table gets nothing. It should also cover an existing column with and without a constraint name. Comparing the whole text is reasonable here, with the terminator on the detail ADD as the one expected difference from today.

@@ -88,75 +88,64 @@
         }
 
 
+        /// <summary>
+        /// Adds or resizes the text columns of the bill-header and detail define tables. Each table
+        /// takes the columns whose UseType equals its own TableType; both kinds follow the same
+        /// rules, and tables of any other type are left alone.
+        /// </summary>
         public void InsertColumnToUserDefineTable(IDbContext db, UserDefineHelper ud, int FiledType)
         {
             var tableList = ud.GetUserDefineTableList(db);
             var userDefineColumnList = ud.GetUserDefineColumnList(db, FiledType, false);
 
-            //单据
-            var tableListBill = tableList.Where(s => s.TableType == (int)BillUserDefineTableTypeEnum.FiledTypeBill).ToList();
-            var UserDefineColumnListBill = userDefineColumnList.Where(s => s.UseType == (int)BillUserDefineTableTypeEnum.FiledTypeBill).ToList();
+            //先单据，后明细
+            var defineTableList = tableList.Where(s => s.TableType == (int)BillUserDefineTableTypeEnum.FiledTypeBill)
+                .Concat(tableList.Where(s => s.TableType == (int)BillUserDefineTableTypeEnum.FiledTypeDetail))
+                .ToList();
 
             StringBuilder sb_Sqls = new StringBuilder();
-            foreach (var table in tableListBill)
+            foreach (var table in defineTableList)
             {
-                foreach (var column in UserDefineColumnListBill)
+                var tableName = table.DefineTable;
+                var tableColumnList = userDefineColumnList.Where(s => s.UseType == table.TableType).ToList();
+                foreach (var column in tableColumnList)
                 {
+                    // The type and the standard constraint name are shared by the add and the
+                    // resize statements below.
+                    var columnName = column.UserDefineColumnName;
+                    var columnType = $"NVARCHAR({column.DataLen.ToString()})";
+                    var defaultConstraint = $"DF_{tableName}_{columnName}";
+
                     // A missing column is added. An existing one is resized to the current
                     // DataLen, which first requires dropping its default constraint, because SQL
                     // Server will not alter a column that a default constraint depends on. The
                     // constraint is then re-created under the standard name.
-                    if (ud.CheckTableFiled(db, table.DefineTable, column.UserDefineColumnName) == false)
+                    if (ud.CheckTableFiled(db, tableName, columnName) == false)
                     {
                         // For example, DataLen 50, table T_Bill_Define and column Txt1 give "ADD
                         // [Txt1] NVARCHAR(50) CONSTRAINT [DF_T_Bill_Define_Txt1] DEFAULT('') NOT
                         // NULL". The empty-string default lets the NOT NULL column be added to a
                         // table that already holds rows.
-                        sb_Sqls.AppendLine($" ALTER TABLE  [{table.DefineTable}] ADD [{column.UserDefineColumnName}] NVARCHAR({column.DataLen.ToString()}) CONSTRAINT [DF_{table.DefineTable}_{column.UserDefineColumnName}]  DEFAULT('')  NOT NULL;");
+                        sb_Sqls.AppendLine($" ALTER TABLE  [{tableName}] ADD [{columnName}] {columnType} CONSTRAINT [{defaultConstraint}]  DEFAULT('')  NOT NULL;");
                     }
                     else
                     {
                         // The constraint name is looked up rather than assumed, since it may
                         // differ from DF_table_column. When none is found, only the alter and
                         // re-add statements are emitted.
-                        var constrainName = ud.GetColumnConstraint(db, table.DefineTable, column.UserDefineColumnName);
+                        var constrainName = ud.GetColumnConstraint(db, tableName, columnName);
                         if (!string.IsNullOrEmpty(constrainName))
                         {
-                            sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  DROP CONSTRAINT [{constrainName}];");
+                            sb_Sqls.AppendLine($" ALTER TABLE [{tableName}]  DROP CONSTRAINT [{constrainName}];");
                         }
                         // NOT NULL is stated again because ALTER COLUMN otherwise applies the
                         // session's default nullability.
-                        sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  ALTER COLUMN [{column.UserDefineColumnName}] NVARCHAR({column.DataLen.ToString()}) NOT NULL;");
+                        sb_Sqls.AppendLine($" ALTER TABLE [{tableName}]  ALTER COLUMN [{columnName}] {columnType} NOT NULL;");
                         // Re-adding the default restores the '' default under the DF_table_column
                         // name, so a later save finds and drops it the same way.
-                        sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  ADD CONSTRAINT  [DF_{table.DefineTable}_{column.UserDefineColumnName}] DEFAULT '' FOR [{column.UserDefineColumnName}];");
+                        sb_Sqls.AppendLine($" ALTER TABLE [{tableName}]  ADD CONSTRAINT  [{defaultConstraint}] DEFAULT '' FOR [{columnName}];");
                     }
 
-                }
-            }
-
-            //明细
-            var tableListDetail = tableList.Where(s => s.TableType == (int)BillUserDefineTableTypeEnum.FiledTypeDetail).ToList();
-            var UserDefineColumnListDetail = userDefineColumnList.Where(s => s.UseType == (int)BillUserDefineTableTypeEnum.FiledTypeDetail).ToList();
-            // Detail tables get the same add-or-resize treatment, using the detail-use columns.
-            foreach (var table in tableListDetail)
-            {
-                foreach (var column in UserDefineColumnListDetail)
-                {
-                    if (ud.CheckTableFiled(db, table.DefineTable, column.UserDefineColumnName) == false)
-                    {
-                        sb_Sqls.AppendLine($" ALTER TABLE  [{table.DefineTable}] ADD [{column.UserDefineColumnName}] NVARCHAR({column.DataLen.ToString()}) CONSTRAINT [DF_{table.DefineTable}_{column.UserDefineColumnName}]  DEFAULT('')  NOT NULL");
-                    }
-                    else
-                    {
-                        var constrainName = ud.GetColumnConstraint(db, table.DefineTable, column.UserDefineColumnName);
-                        if (!string.IsNullOrEmpty(constrainName))
-                        {
-                            sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  DROP CONSTRAINT [{constrainName}];");
-                        }
-                        sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  ALTER COLUMN [{column.UserDefineColumnName}] NVARCHAR({column.DataLen.ToString()}) NOT NULL;");
-                        sb_Sqls.AppendLine($" ALTER TABLE [{table.DefineTable}]  ADD CONSTRAINT  [DF_{table.DefineTable}_{column.UserDefineColumnName}] DEFAULT '' FOR [{column.UserDefineColumnName}];");
-                    }
                 }
             }
 
